The dungeon camera's target point and its overview point hang beneath the very object that carries the third-person follow. Whenever that object moves, both points move with it, so the target runs away from the tile it was put on and the overview is no longer a fixed place to come back to. Moving the follow should leave both points where they are.

The camera section of Build creates one node, CameraRig, and puts CinemachineThirdPersonFollow directly on it. Target and Overview are then created as children of that same node and handed to CameraManager as `_cameraTargetTransform` and `_dungeonOverviewTransform`. A third-person follow exists to place its own object relative to a target, so the object that is meant to chase the target is also the target's parent. Every step it takes pushes the target further on, and the overview drifts by the same amount.

Numbers show it best. Take an unrotated rig at the origin with Target at local (3, 0, 2), over some tile. If the follow's object moves to (3, 4, -3), Target today lands at world (6, 4, -1), and Overview, starting from local zero, lands at (3, 4, -3). With the follow on a node of its own, the same move changes only that node: Target stays at (3, 0, 2) and Overview at the origin. While nothing moves, both arrangements give the same positions, which is why the fault is easy to miss. These lines put no CinemachineCamera on the rig, so what drives the follow, and when, still has to be checked elsewhere; the hierarchy is wrong for any such driver.

I keep CameraRig as a plain parent and give the follow a child node called Follow, beside Target and Overview. The other obvious way is to hang the two points straight under the dungeon. That also breaks the loop, but it leaves vaguely named Target and Overview nodes among the dungeon's own children and changes their paths. With a plain parent, CameraRig/Target and CameraRig/Overview stay valid, and all three nodes still go along if the dungeon itself is moved. Saving and restoring the points' world positions around each zoom would only treat the symptom.

The camera wiring moves into its own method, BuildCamera, because the reason for the separate node deserves a comment and Build already wires several unrelated things. EncounterDoorManager is still added to services before CameraManager, and CameraManager receives the same four fields, including the empty `_objectsToHideDuringZoom` list. The CameraRig node now comes into being after the door manager instead of before it, which should not matter, since nothing here connects the two. DungeonBoard calls Build with the game, the services and two transforms, and that signature stays. The one visible difference is that CameraRig no longer carries the follow component itself, so code that asks that exact node for it would have to look at its child; I expect none, as CameraManager gets the reference directly.

A test should build the scene, move the transform of the follow held by CameraManager, and check that the world positions of the target and the overview do not change. A second check should move the dungeon and confirm that the follow and both points travel together.

@@ -37,19 +37,30 @@
             Set(game.GetComponentInChildren<GlobalManager>(true), "_cardPlayRejectionFeedbackTable",
                 Assets.Load<CardPlayRejectionFeedbackTable>("Assets/Game/CardPlayRejectionFeedback.json"));
 
-            var rig = Node("CameraRig", dungeon, typeof(CinemachineThirdPersonFollow));
             services.AddComponent<EncounterDoorManager>();
-            var camera = services.AddComponent<CameraManager>();
-            Set(camera, "_cinemachineThirdPersonFollow", Get<CinemachineThirdPersonFollow>(rig));
-            Set(camera, "_cameraTargetTransform", Node("Target", rig.transform).transform);
-            Set(camera, "_dungeonOverviewTransform", Node("Overview", rig.transform).transform);
-            Set(camera, "_objectsToHideDuringZoom", new System.Collections.Generic.List<GameObject>());
+            BuildCamera(services, dungeon);
 
             var panel = Node("TileInteractionPanel", hud, typeof(TileInteractionPanelController));
             Localized(Text("Text", panel.transform), "ui_tile_interaction_choose");
             Button("Cancel", panel.transform, "ui_cancel").onClick.AddListener(Get<TileInteractionPanelController>(panel).AbortInteraction);
             panel.SetActive(false);
             Set(Get<DungeonTileInteractionManager>(services), "_tileInteractionPanelController", Get<TileInteractionPanelController>(panel));
+        }
+
+        // The rig the tile interactions zoom. The follow has a node of its own, beside the target and the overview and
+        // not above them: a follow that moves must not carry along the points it is placed by.
+        static void BuildCamera(GameObject services, Transform dungeon)
+        {
+            var rig = Node("CameraRig", dungeon);
+            var follow = Node("Follow", rig.transform, typeof(CinemachineThirdPersonFollow));
+            var target = Node("Target", rig.transform);
+            var overview = Node("Overview", rig.transform);
+
+            var camera = services.AddComponent<CameraManager>();
+            Set(camera, "_cinemachineThirdPersonFollow", Get<CinemachineThirdPersonFollow>(follow));
+            Set(camera, "_cameraTargetTransform", target.transform);
+            Set(camera, "_dungeonOverviewTransform", overview.transform);
+            Set(camera, "_objectsToHideDuringZoom", new System.Collections.Generic.List<GameObject>());
         }
 
         // A tile card dropped there goes to the free cell nearest to where it fell, and the drop ends there.
